Reassembly of concatenated SMS messages trusts the part numbering of incoming PDUs too much. A part whose sequence number lies outside the announced range, or which announces a different number of packets, is accepted. The message can then report Complete while a real part is missing, and parts that did arrive can vanish from the text behind "(...)" markers. Later parts should be refused unless they fit the message. Completeness should depend on which parts are actually held. Callers should also be able to ask which sequence numbers are still missing, through a MissingSequenceNumbers property.

Today a TextMessage starts from its first PDU and takes later ones through AddPdu. A later PDU is refused when the first PDU is not concatenated, when the list already holds as many PDUs as the first one announces, when the address or reference number differs, or when the sequence number repeats one already held. Otherwise it is added, the list is sorted by sequence number, and ConcatenateText rebuilds the text. Complete is true when there are no PDUs, when the first is not concatenated, or when the count of held PDUs equals myPduList[0].NumberOfPackets.

The weakness is that both the refusal rule and Complete count PDUs. They never ask which sequence numbers those PDUs carry. Nothing checks that a sequence number lies between 1 and the announced count. Nothing checks that a later PDU announces the same count as the first, or that it is concatenated at all. Suppose a message announces 3 parts and holds parts 1 and 2, and a corrupt part arrives with sequence number 5. It passes every check, because 5 repeats nothing. The count becomes 3, so Complete turns true, and the real part 3 is then refused because the list is "full". The text reads text1 + text2 + "(...)" and stays that way.

ConcatenateText has a related flaw. It walks the sorted list with a single index i and only moves i forward when the held part's number equals the expected j. If the lowest held number is below 1, i never moves. For example, a first PDU with sequence number 0 of 3, followed by a good part 1, sorts to [0, 1]. The walk compares 0 against 1, 2 and 3 in turn and writes "(...)(...)(...)", so the text of part 1 is lost even though it was received. The first PDU cannot be refused under the present design: the internal constructor calls AddPdu and ignores its result. So the text rebuild has to tolerate an odd first part rather than assume all numbers are clean.

There is one more quiet dependency. After sorting, myPduList[0] is whichever part has the lowest sequence number, not necessarily the first one received. Yet ConcatenateText, Complete and the refusal checks all read NumberOfPackets, IsConcatenated and ReferenceNumber from myPduList[0]. The reference number is already forced to match. The packet count is not. A later part with sequence number 0 that announces 2 packets would sort to the front and quietly change the expected count from 3 to 2.

My plan is to make every held sequence number count, and to keep the list uniform enough that myPduList[0] stays representative. For a later PDU, AddPdu gains three refusals. It refuses the PDU if the PDU itself is not concatenated. It refuses it if its NumberOfPackets differs from myPduList[0].NumberOfPackets. It refuses it if its sequence number is below 1 or above that count. With these rules, every held PDU is concatenated, shares one reference number and announces one packet count. Sorting can then move any of them to the front without changing what is read from index 0. The "already holds every packet" refusal becomes a test of Complete itself, so a message that still lacks a real part keeps accepting that part even when an odd first PDU inflates the count.

Completeness then comes from a list of missing sequence numbers. I add a public MissingSequenceNumbers property. It walks 1 to the announced count and collects each number no held PDU carries, in ascending order. The list is empty when there are no PDUs or the single PDU is unconcatenated. Complete becomes "not a concatenated message, or an announced count above zero with nothing missing". The guard on a count above zero keeps one old result: a concatenated first PDU announcing 0 packets was incomplete before (a count of 1 never equals 0), and it stays incomplete. Without the guard, an empty range would have no missing numbers and it would read as complete. A private IsConcatenatedMessage property holds the repeated "list exists, is non-empty, first is concatenated" test.

For the text, I replace the single-index walk with a lookup per expected number through a small private IndexOfSequenceNumber helper. It returns the index of the held PDU with that number, or -1. ConcatenateText appends that part's text, or "(...)" when the index is -1. A held part whose number lies outside the range adds nothing, and it can no longer block the parts after it. The same helper replaces the foreach that rejects repeated sequence numbers. I return an index rather than the PduMessage, so the code does not need to assume PduMessage is a reference type, though it probably is.

I considered validating the first PDU too and leaving the message empty when it is bad. But the constructor discards AddPdu's result, so the caller would get a message with no PDUs that reports Complete. That is worse than today. I also considered a dictionary keyed by sequence number in place of the list. But PduList is public and handed out as a sorted List, and callers index it directly, so the list stays the source of truth. Messages have a handful of parts, so a linear search per lookup costs nothing worth measuring.

Here is a worked example under the new rules: a message announcing 3 parts, holding parts 1 and 2, receives a part numbered 5. That part is refused because 5 exceeds 3. The message stays incomplete, MissingSequenceNumbers gives { 3 }, and the real part 3 is accepted afterwards. Under the present lines, part 5 is accepted, Complete is true and part 3 is refused.

A second example is the first PDU with sequence number 0 of 3. Before, adding part 1 gives "(...)(...)(...)", and adding parts 1 and 2 is enough for Complete to be true. Now, adding part 1 gives text1 + "(...)(...)". Parts 2 and 3 are both still accepted, because Complete stays false until 1, 2 and 3 are all held. The list then holds four PDUs, which is fine, since nothing now reads the count of PDUs as meaning anything.

The ordinary paths behave exactly as before. A single unconcatenated PDU still sets myText from pdu.Text, still refuses later PDUs, and is still complete. For a clean three-part message, the known program behaviour is this: part 3 alone gives "(...)(...)c{". Adding part 1 returns true and adding it again returns false. The text then reads 153 'a' characters, "(...)" and "c{", Complete is false, and adding part 2 makes the text whole and Complete true. Every one of those steps gives the same result under the new checks. CreatePdus builds parts numbered 1 to splitList.Count, all sharing IsConcatenated and NumberOfPackets, so none of its parts trips the new refusals. A deserialized message has a null list and stays complete with an empty missing list.

Comments have to follow the code. The file header gains the new acceptance rules and the fact that completeness comes from the numbers held. The comment over the refusals in AddPdu lists the new reasons. Complete's example changes from "only 2 held" to naming the parts held. ConcatenateText's comment describes the lookup and the fact that out-of-range parts are skipped. The log line after a successful addition stays as it is.

A test should pin down the cases this is about. A part numbered outside 1..NumberOfPackets is refused. A part announcing a different packet count, or one that is not concatenated, is refused. MissingSequenceNumbers gives { 2 } when parts 1 and 3 of 3 are held and becomes empty once part 2 arrives. A first PDU numbered 0 followed by part 1 keeps part 1's text and leaves Complete false.

@@ -1,7 +1,10 @@
 /*
  * Holds one SMS text message, either assembled from received PDUs or split into PDUs for sending.
  * AddPdu merges parts of a concatenated message that share address and reference number, keeps
- * them sorted by sequence number and rebuilds the text after each addition. CreatePdus fragments
+ * them sorted by sequence number and rebuilds the text after each addition. A later part must also
+ * be concatenated, announce the same number of packets as the first and carry a sequence number
+ * from 1 to that number. Complete and MissingSequenceNumbers follow from the sequence numbers that
+ * are actually held, not from the count of PDUs. CreatePdus fragments
  * the encoded text and feeds the parts back through AddPdu. The PDU list is not serialized, so a
  * deserialized message has no PDUs and reports Complete.
  */
@@ -69,11 +72,37 @@
 			get { return mySimIndex; }
 			set { mySimIndex = value; }
 		}
+		public List<int> MissingSequenceNumbers
+		{
+			// The sequence numbers from 1 to the announced packet count that no held PDU carries,
+			// in ascending order. For example, holding parts 1 and 3 of 3 gives { 2 }. The list is
+			// empty for a message with no PDUs or with a single unconcatenated one.
+			get
+			{
+				List<int> missing = new List<int>();
+				if (!IsConcatenatedMessage)
+					return missing;
+
+				for (int j = 1; j <= myPduList[0].NumberOfPackets; j++)
+				{
+					if (IndexOfSequenceNumber(j) < 0)
+						missing.Add(j);
+				}
+				return missing;
+			}
+		}
 		public bool Complete
 		{
-			// For example, a first PDU announcing 3 packets with only 2 held gives false. A
-			// message with no PDUs, or with a single unconcatenated one, is complete.
-			get { return (myPduList == null || myPduList.Count == 0 || !myPduList[0].IsConcatenated || (myPduList[0].NumberOfPackets == myPduList.Count)); }
+			// Complete when every sequence number from 1 to the announced packet count is held.
+			// For example, a first PDU announcing 3 packets with only parts 1 and 2 held gives
+			// false. A message with no PDUs, or with a single unconcatenated one, is complete.
+			get
+			{
+				if (!IsConcatenatedMessage)
+					return true;
+
+				return myPduList[0].NumberOfPackets > 0 && MissingSequenceNumbers.Count == 0;
+			}
 		}
 		public MessageFormat Encoding
 		{
@@ -132,12 +161,21 @@
 				return true;
 			}
 			
-			// A later PDU is refused when the message is not concatenated, already holds every
-			// packet, differs in address or reference number, or repeats a held sequence number.
+			// A later PDU is refused when the message is not concatenated or already holds every
+			// packet, when the PDU itself is not concatenated or announces a different number of
+			// packets, when its sequence number lies outside 1 to that number, when it differs in
+			// address or reference number, or when it repeats a held sequence number. Every held
+			// PDU therefore shares the values read from myPduList[0], whichever one sorts first.
 			if (!myPduList[0].IsConcatenated)
 				return false;
 
-			if (myPduList[0].NumberOfPackets == myPduList.Count)
+			if (Complete)
+				return false;
+
+			if (!pdu.IsConcatenated || pdu.NumberOfPackets != myPduList[0].NumberOfPackets)
+				return false;
+
+			if (pdu.SequenceNumber < 1 || pdu.SequenceNumber > pdu.NumberOfPackets)
 				return false;
 
 			if (pdu.Address != myAddress)
@@ -146,11 +184,8 @@
 			if (pdu.ReferenceNumber != myPduList[0].ReferenceNumber)
 				return false;
 
-			foreach (PduMessage p in myPduList)
-			{
-				if (pdu.SequenceNumber == p.SequenceNumber)
-					return false;
-			}
+			if (IndexOfSequenceNumber(pdu.SequenceNumber) >= 0)
+				return false;
 
 			myPduList.Add(pdu);
 			// Sorting by sequence number lets ConcatenateText walk the parts in order. The message
@@ -170,6 +205,24 @@
 			return pdu1.SequenceNumber - pdu2.SequenceNumber;
 		}
 
+		private bool IsConcatenatedMessage
+		{
+			get { return myPduList != null && myPduList.Count > 0 && myPduList[0].IsConcatenated; }
+		}
+
+		private int IndexOfSequenceNumber(int sequenceNumber)
+		{
+			if (myPduList == null)
+				return -1;
+
+			for (int i = 0; i < myPduList.Count; i++)
+			{
+				if (myPduList[i].SequenceNumber == sequenceNumber)
+					return i;
+			}
+			return -1;
+		}
+
 		private void ConcatenateText()
 		{
 			myText = string.Empty;
@@ -177,17 +230,15 @@
 			if (myPduList == null || myPduList.Count == 0)
 				return;
 
-			int i = 0;
-			// Walks the expected numbers 1..NumberOfPackets against the sorted list and fills each
+			// Looks up each expected number 1..NumberOfPackets among the held parts and fills each
 			// gap with a marker. For example, holding parts 1 and 3 of 3 gives text1 + "(...)" +
-			// text3.
+			// text3. A held part whose number lies outside that range contributes no text and does
+			// not hide the parts after it.
 			for (int j = 1; j <= myPduList[0].NumberOfPackets; j++ )
 			{
-				if (i < myPduList.Count && myPduList[i].SequenceNumber == j)
-				{
-					myText += myPduList[i].Text;
-					i++;
-				}
+				int index = IndexOfSequenceNumber(j);
+				if (index >= 0)
+					myText += myPduList[index].Text;
 				else
 					myText += "(...)";
 			}
